The message filter of the interceptor is fixed when it is constructed. To watch another message code, or to stop watching one, a caller has to dispose the interceptor and build a new one. The interceptor also keeps a reference to the caller's own array, so later writes to that array silently change what reaches the callback. There is also no way to ask which codes are being filtered. The filter should be readable and adjustable on a live interceptor, without affecting attachment. Changes should apply from the next message on. Null should still mean every message and empty should still mean none.

Today the interceptor takes an optional int array in its second constructor and stores that same reference in the targetMessages field. HandlesMessage scans the array linearly on every message. A null array lets everything through, and an empty array lets nothing through. Nothing else ever touches the field. Once constructed, the set of codes the callback sees can only be changed in two ways. One is to throw the interceptor away, which means Dispose, unsubscribing and releasing the handle, and then creating another. The other is to mutate the array the caller passed in, which works only by accident.

That accidental route is the real weakness. The field holds the caller's array directly. Suppose a caller writes new[] { 5, 7 } into a local, builds an interceptor with it, and later sets element 1 to 9. From the next message on, code 9 reaches the callback and code 7 no longer does, and no line of this class was involved. A caller reusing a buffer for two interceptors would have them share a filter without knowing it. The interceptor should own a private copy, and changes should go through its own members.

The missing piece is a supported way to adjust the filter on a live interceptor. A control that starts out watching only paint messages may later need size or focus messages too. Tearing down the subclass to change the filter also drops the current handle assignment for a moment, and that is wasted work. I want four operations. The first reads the current filter. The second replaces it wholesale, with null meaning every message exactly as in the constructor. The third adds a single code and the fourth removes one. Each returns whether anything changed.

For storage I am switching the field from int[] to HashSet<int>, which needs System.Collections.Generic. A set matches the meaning of the filter: order never mattered, and duplicates in the caller's array were harmless but pointless. It also turns the per-message check into a Contains call instead of a loop, which matters a little because WndProc runs for every message the control receives. Null keeps its meaning of "no filter", so HandlesMessage still returns true when the field is null. An empty set still returns false for every code. The doc comment on HandlesMessage describes a linear scan and has to be rewritten. Its examples still hold: with {5, 7}, code 7 gives true and 6 gives false.

A small private static helper builds the set from an array. Null maps to null, and anything else becomes a new HashSet<int> copied from the array. Both the constructor and the wholesale replace method use it, so they cannot drift apart. Because the helper copies, the aliasing problem is gone in both places. In the { 5, 7 } example, writing 9 into the caller's array afterwards no longer changes anything: code 7 still reaches the callback and 9 does not.

The two constructors are near duplicates. The first repeats the event subscriptions and the attach-if-created logic, and it differs only in leaving targetMessages null. I am making the first one chain to the second with a null filter, so the subscription and attach logic lives in one place. The attach comment, which explains why the constructor assigns the handle itself, moves into the surviving body. The result for callers of the two-argument form is the same: the field ends up null, the same two events are subscribed, and the handle is assigned if it already exists. Passing null through this(...) is unambiguous because only one three-argument constructor exists.

There is a choice about how the set is mutated. The callback runs inside WndProc, and a callback may well want to adjust the filter while it runs, for example dropping a code after seeing it once. Mutating a HashSet that another frame on the same stack is reading is fragile. Touching it from another thread would be worse, since HashSet is not safe for concurrent reads and writes. So I am making the set copy-on-write. Add and remove build a new set from the current one, change it, and then assign it to the field. HandlesMessage reads the field into a local once and only calls Contains on that local. Any reader therefore sees either the old set or the new one, never one half changed. Filters hold a handful of codes, so copying them is cheap, and writes are rare compared with the stream of messages.

The add and remove operations need a rule for the "watch everything" state, where the field is null. Adding a code to "everything" cannot widen it. Silently turning it into "only this code" would narrow the filter, and that would surprise anyone who called add expecting more messages, not fewer. So add returns false and leaves the null state alone. Removing a code from "everything" cannot be expressed with a list of codes to accept, so remove also returns false there. A caller who wants to narrow from everything uses the replace method with an explicit array. Both rules are stated in the doc comments, so that a false return has a clear meaning.

Apart from that, add returns false when the code is already present and true when it was added. Remove returns true only when the code was present. In both cases I check Contains before copying, so that a no-op does not allocate a new set. Removing the last code leaves an empty set rather than null. That is deliberate: empty means "nothing" and null means "everything", and removing codes should never widen the filter to every message.

Reading the filter returns a fresh array so callers cannot mutate the internal set through it. It returns null when every message is accepted. The codes come back sorted with Array.Sort, because HashSet enumeration order is unspecified, and a stable order makes the property usable in assertions and comparisons. Sorting happens on the copy only.

The interceptor's own lifetime is untouched. Attachment, the HandleCreated and HandleDestroyed reattach logic, IsActive and Dispose do not change. Changing the filter on a disposed interceptor is harmless: the callback is already null there, so WndProc never consults the filter. I see no reason to throw in that case.

The class header comment says an optional array limits which messages reach the callback. That is no longer the whole story, so it will say the set of codes is given at construction, can be adjusted afterwards, and is copied rather than shared. The field's doc comment will also record the copy-on-write rule, so that a later maintainer does not add a method that mutates the set in place.

Existing callers keep their behaviour. An interceptor built with new[] { WM_PAINT } still invokes the callback only for WM_PAINT. One built with null gets every message. One built with new int[0] gets none. Swapping the callback with SetMessageReceivedCallback is unaffected, and Dispose still stops delivery. Take an example built with { WM_PAINT }. Today, after it exists, there is no way to also see WM_SIZE. With the new members, adding WM_SIZE returns true and the next WM_SIZE reaches the callback. Adding WM_PAINT again returns false. Removing WM_PAINT returns true, and the next paint is not delivered.

Tests should pin down several things. Mutating the constructor's array afterwards must not change delivery. Add and remove must return the right booleans in each state, including the null state. Removing the last code must yield an empty filter, not null. The filter property must return a sorted copy, or null, and writing into that copy must not change delivery. Replacing the filter with null must restore delivery of everything. Changing the filter from inside the callback must take effect from the following message without disturbing the one being handled.

@@ -2,10 +2,13 @@
  * Subclasses a WinForms control's native window so that a callback can watch its window messages
  * after the control's own processing. The instance follows the control's handle lifetime: it
  * attaches at construction if a handle already exists, reattaches on HandleCreated and detaches on
- * HandleDestroyed. An optional array of message codes limits which messages reach the callback.
+ * HandleDestroyed. An optional set of message codes limits which messages reach the callback; it
+ * is copied from the array given at construction, so later writes to that array have no effect,
+ * and it can be read, replaced, extended or narrowed while the interceptor stays attached.
  * Dispose removes the event subscriptions, drops the callback and releases the handle.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -17,36 +20,30 @@
         private bool isDisposed = false;
         Control targetControl;
         /// <summary>
-        /// Null means every message goes to the callback, as HandlesMessage shows.
+        /// Null means every message goes to the callback, as HandlesMessage shows. The set is
+        /// never changed in place: every change builds a new set and then assigns it, so
+        /// WndProc always reads a complete filter, even when the callback changes it.
         /// </summary>
-        int[] targetMessages;
+        HashSet<int> targetMessages;
         MessageHandler messageHandlerCallback;
 
         internal MessageInterceptor(Control target, 
             MessageHandler messageCallback)
-        {
-            this.targetControl = target;
-			this.messageHandlerCallback = messageCallback;
-
-            this.targetControl.HandleCreated += new EventHandler(this.targetControl_HandleCreated);
-            this.targetControl.HandleDestroyed += new EventHandler(this.targetControl_HandleDestroyed);
-            // Attach at once when the handle already exists, because HandleCreated will not be
-            // raised for that handle.
-            if (targetControl.IsHandleCreated)
-            {
-                this.AssignHandle(this.targetControl.Handle);
-            }
+            : this(target, messageCallback, null)
+        {
         }
 
 		internal MessageInterceptor(Control target,
 			MessageHandler messageCallback, int[] targetMessages)
 		{
 			this.targetControl = target;
-			this.targetMessages = targetMessages;
+			this.targetMessages = CreateMessageSet(targetMessages);
 			this.messageHandlerCallback = messageCallback;
 
 			this.targetControl.HandleCreated += new EventHandler(this.targetControl_HandleCreated);
 			this.targetControl.HandleDestroyed += new EventHandler(this.targetControl_HandleDestroyed);
+			// Attach at once when the handle already exists, because HandleCreated will not be
+			// raised for that handle.
 			if (targetControl.IsHandleCreated)
 			{
 				this.AssignHandle(this.targetControl.Handle);
@@ -73,28 +70,90 @@
         }
 
 		/// <summary>
-		/// Linear scan: with targetMessages {5, 7}, code 7 returns true and 6 returns false. A null
-		/// array accepts any code, while an empty array accepts none.
+		/// Set lookup: with targetMessages {5, 7}, code 7 returns true and 6 returns false. A null
+		/// set accepts any code, while an empty set accepts none.
 		/// </summary>
 		private bool HandlesMessage(int messageCode)
 		{
-			if (this.targetMessages != null)
+			HashSet<int> messages = this.targetMessages;
+			if (messages != null)
+				return messages.Contains(messageCode);
+
+			return true;
+		}
+
+		private static HashSet<int> CreateMessageSet(int[] messages)
+		{
+			if (messages == null)
+				return null;
+
+			return new HashSet<int>(messages);
+		}
+
+		public void SetMessageReceivedCallback(MessageHandler callback)
+		{
+			this.messageHandlerCallback = callback;
+		}
+
+		/// <summary>
+		/// A sorted copy of the message codes that reach the callback, or null when every message
+		/// does. Writing into the returned array does not change the filter.
+		/// </summary>
+		public int[] TargetMessages
+		{
+			get
 			{
-				for (int i = 0; i < this.targetMessages.Length; i++)
-				{
-					if (messageCode == this.targetMessages[i])
-						return true;
-				}
-
+				HashSet<int> messages = this.targetMessages;
+				if (messages == null)
+					return null;
+
+				int[] result = new int[messages.Count];
+				messages.CopyTo(result);
+				Array.Sort(result);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the filter with a copy of the given codes. Null lets every message through and
+		/// an empty array lets none through, as in the constructor. Applies from the next message.
+		/// </summary>
+		public void SetTargetMessages(int[] messages)
+		{
+			this.targetMessages = CreateMessageSet(messages);
+		}
+
+		/// <summary>
+		/// Adds a code to the filter and returns true, or returns false when the code is already
+		/// present or when every message is already let through (the filter is null).
+		/// </summary>
+		public bool AddTargetMessage(int messageCode)
+		{
+			HashSet<int> messages = this.targetMessages;
+			if (messages == null || messages.Contains(messageCode))
 				return false;
-			}
-
+
+			HashSet<int> updated = new HashSet<int>(messages);
+			updated.Add(messageCode);
+			this.targetMessages = updated;
 			return true;
 		}
 
-		public void SetMessageReceivedCallback(MessageHandler callback)
-		{
-			this.messageHandlerCallback = callback;
+		/// <summary>
+		/// Removes a code from the filter and returns true, or returns false when the code is not
+		/// present or when every message is let through (the filter is null). Removing the last
+		/// code leaves an empty filter, so no message reaches the callback.
+		/// </summary>
+		public bool RemoveTargetMessage(int messageCode)
+		{
+			HashSet<int> messages = this.targetMessages;
+			if (messages == null || !messages.Contains(messageCode))
+				return false;
+
+			HashSet<int> updated = new HashSet<int>(messages);
+			updated.Remove(messageCode);
+			this.targetMessages = updated;
+			return true;
 		}
 
 		protected override void WndProc(ref Message m)
